Clicking a column header in the statistics list sorts the values as text, so "10" lands before "9" and the largest or smallest deviation is hard to find. Columns holding numbers should sort by numeric value in both directions. Where a column mixes numbers and other text, ascending order should show the numbers first, then the text in its present case-insensitive order. Pinned rows stay on top.

The nested sorter takes the text of both cells in SortColumn and hands it straight to comparer, a case-insensitive string comparison. The result is returned as it is for ascending order and negated for descending. Its own summary admits the consequence: numbers sort as text. This list shows statistics, and the reason to sort it is to bring the extreme values to one end, which is exactly what a character-by-character comparison fails to do.

With cells "9", "10" and "100", ascending order today gives "10", "100", "9", because only the leading characters decide. Comparing by value gives "9", "10", "100", and the reverse when descending. Negative values suffer too: "-1" currently precedes "-2" in ascending order, whereas by value "-2" comes first.

I decide per pair of cells whether both are numbers, rather than marking certain columns as numeric. The sorter knows only a column index, and fixed indices would tie it to a layout that can change. The parse uses double.TryParse without an explicit culture, so it follows the current culture; the cell texts are probably formatted the same way, but that still has to be checked. If some cells carry a unit suffix, they don't parse and simply keep today's text order. Stripping suffixes would mean guessing at a format this class doesn't own, so I leave that out.

The mixed case needs care. If I compared numbers by value but fell back to text whenever one side isn't a number, the ordering would contradict itself: "9" precedes "10" by value, "10" precedes "5a" as text, and "5a" precedes "9" as text. A sort given such a cycle can produce any order. So a number always ranks before a non-number, and only two non-numbers go through comparer. One visible effect is that an empty cell, which sorts first in ascending order today, moves behind the numbers. Descending order negates the result as before, so text then comes ahead of numbers. Two spellings of one value, such as "1.0" and "1.00" where the point is the decimal separator, now compare equal, which seems right for a sort by value. Because CompareTo on double also gives NaN a fixed place, a cell that parses as NaN doesn't break the ordering.

The new comparison only replaces how result is computed, so the handling of Order, including None treating every pair as equal, is untouched. The command UI that hosts the control assigns entries and listens to its two selection events, and none of that depends on the comparison. The summary on the sorter becomes false and has to be rewritten. A test should pin "9" against "10" in both directions, "-2" against "-1", the trio "9", "10", "5a" in every starting order, an empty cell beside a number, and two plain texts differing only in case still comparing equal.

@@ -166,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Compares list rows by the text of SortColumn, case-insensitively, so numbers sort as
-		/// text: "10" comes before "9".
+		/// Compares list rows by the cells of SortColumn. Numbers sort by value, so "9" comes
+		/// before "10", and other texts sort case-insensitively. In ascending order all numbers
+		/// come before all other texts.
 		/// </summary>
 		private class ListViewColumnSorter : IComparer
 		{
@@ -215,7 +216,7 @@
 					return 1;
 				}
 
-				int result = comparer.Compare(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
+				int result = CompareCellTexts(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
 				if (Order == SortOrder.Ascending)
 				{
 					return result;
@@ -227,6 +228,29 @@
 				// With order None every pair compares equal.
 				return 0;
 			}
+
+			private int CompareCellTexts(string textX, string textY)
+			{
+				// The cells are read in the current culture.
+				double numberX;
+				double numberY;
+				bool isNumberX = double.TryParse(textX, out numberX);
+				bool isNumberY = double.TryParse(textY, out numberY);
+
+				if (isNumberX && isNumberY)
+				{
+					return numberX.CompareTo(numberY);
+				}
+
+				// Numbers and other texts are kept apart. Comparing a mixed pair as text would
+				// contradict the numeric order: "9" < "10", "10" < "5a", but "5a" < "9".
+				if (isNumberX != isNumberY)
+				{
+					return isNumberX ? -1 : 1;
+				}
+
+				return comparer.Compare(textX, textY);
+			}
 		}
 	}
 }
